The portal data layer tests miss faults that hit the wrong rows or the wrong columns. The update check changes only the last column, and no second row shows whether an update or delete stays with its key. The session lookups run against a single session, so nothing proves that the email address counts, and nothing checks what a report delete by company key leaves behind. I want these tests to fail when an update skips a column, when an update or delete reaches another row, or when a lookup ignores the address. Every existing check must still hold.

The theory takes one row through its whole life: it inserts the row, reads it back, changes it, reads it again and deletes it. The insert is checked well, because every column except the first is compared with what was read. The update is checked much more thinly. Only the column picked by cols.Last() gets a new value, and only that column is compared afterwards.

That leaves two kinds of fault open. An UpdateRow that forgets a column, or writes one column's value into another, passes as long as the last column is right. An UpdateRow or DeleteRow whose condition on the key is wrong or missing also passes, because the test never looks at any row but its own. For a data layer written class by class, these are the mistakes I most expect, and both damage data silently.

Take a table with a key and two further columns, A and B, and an UpdateRow that writes only B. Today the test sets B to its second sample, updates, reads B back and finds the second sample, so it passes. With the new lines both A and B are set to their second samples. The row read back then holds A's first sample and B's second, the comparison over all columns expects the second sample in both, and the test fails at A, provided the two samples differ.

For the reach of the key I want a second row in the table during the update and the delete. It gets the same first samples as the row under test, so the key is all that tells them apart. If UpdateRow drops its condition, the neighbour comes back with second samples where first samples are expected. If DeleteRow drops it, reading the neighbour through Read fails, because Read asserts that SelectRow finds the row.

The neighbour could hold the second samples instead, but that would defeat the purpose. The first row is updated to exactly those values, so an update that hit both rows would leave the neighbour looking untouched. A third sample would avoid identical rows, yet these lines only ever ask Value for samples 1 and 2, and I do not want to rest on it having more.

Two rows with equal values do assume that none of the ten tables has a unique index over its non-key columns. That is probably so, since the lookups go by foreign keys rather than unique ones, but it is worth checking against the schema for the two tables that link users to companies and employees. If one of them has such an index, the second insert fails loudly and does not hide anything.

Changing all columns also assumes that UpdateRow is meant to write all of them. If one class deliberately leaves a column alone, its case will now fail, and that is a question to settle openly rather than one for the test to skip. Setting the values from a row filled with second samples, rather than from Value directly, means they have already been converted to the column's type, so the comparison is between like and like.

Filling a row is now needed three times: for the row under test, for the neighbour and for the changed values. I move the loop into a small helper, NewRow, that takes the table type and the sample number. Comparing rows happens four times, so a second helper, Fields, picks the non-key values by column name. Matching by name keeps the care the present comparison takes about the table read back being a different instance.

The session test has a gap of a different shape. It inserts one session and looks it up with the right status and token and then with the wrong ones. A query that ignored the status would be caught, because status 2 would find the row. A query that ignored the email address would probably not be, as no session under another address is put there to be found by mistake.

I add two sessions. One shares the address session@example.com but has status 3 and token R3, and the other belongs to other@example.com with status 1 and token R1. Suppose the status lookup ignored the address. Today, for session@example.com and 1, it returns the single row the test added and passes. With the new lines it returns both the first session and the one for the other address, so the comparison of the returned keys with one expected key fails.

The choice of 3 and R3 is deliberate. The existing checks say that status 2 and token R2 find nothing for session@example.com, and they must stay as they are, so the extra rows avoid those values. The positive checks look only at dtSession[0] today, which accepts any number of further rows after it. Comparing the full sequence of keys, and of session tokens, closes that too. I also ask for other@example.com with status 3 and with R3, which exist only under the first address and must find nothing.

The report test uses its deletes as cleanup and never looks at their effect. Its two rows are well placed for a check, though: company 701 with employee 702, and company 702 with employee 701. Deleting by company 701 has to take the first and leave the second. If the delete matched the employee field instead, it would remove the report of company 702, and today nothing would notice. With the new lines the lookup by company 701 must come back empty, and the lookup by employee 701 must still return the row whose company is 702.

For the empty lookup I check the table rather than the returned flag. Other lookups in this layer return false when nothing matches, and SelectByFKCompany probably does the same, but the lines I work in do not show that for it. The rows in the table answer the question directly, so the check does not need that assumption.

Cleanup stays at the end of each test, as it is now, and covers the extra rows: the neighbour in the theory and the two added sessions. A failed assertion still leaves its rows behind, which these tests already accept, and changing that is a separate matter. The header comment and the theory's summary describe a single row and only the lookups, so both need to mention the second row and the delete by company key. Nothing outside the tests changes behaviour, and the test names remain true.

@@ -3,9 +3,11 @@
  * starts that database once. The theory finds each DAL class and its typed DataTable by name, by
  * reflection on clsConnection's assembly. It fills every column except the first with Value from
  * StandIn.RowValues, then drives InsertRow, SelectRow, UpdateRow and DeleteRow through Method,
- * which picks the overload by name and parameter count. The facts call the typed DAL methods
- * directly to check that lookups by email with status or token, by pay key, and by company or
- * employee key return only the matching rows. Each test removes the rows it added at the end.
+ * which picks the overload by name and parameter count; a second row lies beside the first, and
+ * the update and the delete must leave it alone. The facts call the typed DAL methods directly to
+ * check that lookups by email with status or token, by pay key, and by company or employee key
+ * return only the matching rows, and that a delete by pay or company key leaves the others. Each
+ * test removes the rows it added at the end.
  */
 using System;
 using System.Data;
@@ -24,8 +26,9 @@
     public class PortalDataLayerTests
     {
         /// <summary>
-        /// A new row inserted through InsertRow, read back through SelectRow, changed through
-        /// UpdateRow, read again and deleted through DeleteRow; the class and its typed DataSet
+        /// A new row inserted through InsertRow, read back through SelectRow, changed in every
+        /// column but the key through UpdateRow, read again and deleted through DeleteRow, while a
+        /// second row with the same values stays as it was; the class and its typed DataSet
         /// IxneRex.Datasets.Standard.dstPortal&lt;X&gt; are found by their names.
         /// </summary>
         [Theory]
@@ -46,17 +49,13 @@
             object objDAL = Activator.CreateInstance(typeof(clsConnection).Assembly.GetType("IxneRex.clsDALPortal" + vstrEntity, true));
             // The "+" in the name marks the DataTable as a type nested in the typed DataSet class.
             Type typTable = typeof(clsConnection).Assembly.GetType("IxneRex.Datasets.Standard.dstPortal" + vstrEntity + "+tblPortal" + vstrEntity + "DataTable", true);
-            DataTable dtNew = (DataTable)Activator.CreateInstance(typTable);
-            DataRow drNew = dtNew.NewRow();
+            // The row is inserted with Value's first samples; the update further down changes every
+            // column to the second ones.
+            DataRow drNew = NewRow(typTable, 1);
+            DataRow drChanged = NewRow(typTable, 2);
             // The first column is skipped: the new key comes back from InsertRow through its ref
             // argument.
-            DataColumn[] cols = dtNew.Columns.Cast<DataColumn>().Skip(1).ToArray();
-            foreach (DataColumn col in cols)
-            {
-                // Each column gets Value's first sample for it; the update further down uses the
-                // second sample for the last column.
-                drNew[col] = Value(col, 1);
-            }
+            DataColumn[] cols = drNew.Table.Columns.Cast<DataColumn>().Skip(1).ToArray();
 
             // Invoke writes the ref result back into this array, so args[1] holds the new key
             // afterwards; 0L boxes as a long to fit a ref long parameter.
@@ -64,51 +63,61 @@
             Assert.True((bool)Method(objDAL, "InsertRow", 2).Invoke(objDAL, args));
             long lngWPK = (long)args[1];
             Assert.True(lngWPK > 0);
+            // The neighbour holds the same values, so only its key tells it from the first row.
+            object[] argsNeighbour = { NewRow(typTable, 1), 0L };
+            Assert.True((bool)Method(objDAL, "InsertRow", 2).Invoke(objDAL, argsNeighbour));
+            long lngNeighbour = (long)argsNeighbour[1];
+            Assert.NotEqual(lngWPK, lngNeighbour);
             DataTable dtRead = Read(objDAL, typTable, lngWPK);
-            // The table read back is a different instance, so its columns are matched by name and
-            // compared in the same order.
-            Assert.Equal(cols.Select(c => drNew[c]), cols.Select(c => dtRead.Rows[0][c.ColumnName]));
-
-            DataColumn colChange = cols.Last();
-            dtRead.Rows[0][colChange.ColumnName] = Value(colChange, 2);
+            Assert.Equal(Fields(drNew, cols), Fields(dtRead.Rows[0], cols));
+
+            foreach (DataColumn col in cols)
+            {
+                dtRead.Rows[0][col.ColumnName] = drChanged[col.ColumnName];
+            }
             // The row passed in is the one read back, so it carries the key that UpdateRow needs.
             Assert.True((bool)Method(objDAL, "UpdateRow", 1).Invoke(objDAL, new object[] { dtRead.Rows[0] }));
-            Assert.Equal(Value(colChange, 2), Read(objDAL, typTable, lngWPK).Rows[0][colChange.ColumnName]);
+            Assert.Equal(Fields(drChanged, cols), Fields(Read(objDAL, typTable, lngWPK).Rows[0], cols));
+            Assert.Equal(Fields(drNew, cols), Fields(Read(objDAL, typTable, lngNeighbour).Rows[0], cols));
 
             Assert.True((bool)Method(objDAL, "DeleteRow", 1).Invoke(objDAL, new object[] { lngWPK }));
             // After the delete, SelectRow returns false when filling a new empty table.
             Assert.False((bool)Method(objDAL, "SelectRow", 2).Invoke(objDAL, new object[] { lngWPK, Activator.CreateInstance(typTable) }));
+            // The neighbour is still there, unchanged, until it is deleted by its own key.
+            Assert.Equal(Fields(drNew, cols), Fields(Read(objDAL, typTable, lngNeighbour).Rows[0], cols));
+            Assert.True((bool)Method(objDAL, "DeleteRow", 1).Invoke(objDAL, new object[] { lngNeighbour }));
         }
 
         [Fact]
         public void A_session_is_found_by_email_address_with_its_status_or_its_refresh_token_and_not_with_another()
         {
             clsDALPortalUserSession objDAL = new clsDALPortalUserSession();
-            // The row is created from a throwaway table and never added to it; InsertRow works
-            // from its field values.
-            dstPortalUserSession.tblPortalUserSessionRow drSession = new dstPortalUserSession.tblPortalUserSessionDataTable().NewtblPortalUserSessionRow();
-            drSession.strEmailAddress = "session@example.com";
-            drSession.lngenmStatus = 1;
-            drSession.strSessionToken = "S1";
-            drSession.strRefreshToken = "R1";
-            long lngWPK = 0;
-            Assert.True(objDAL.InsertRow(drSession, ref lngWPK));
+            // The second session shares the first one's email address, the third its status and
+            // refresh token, so a lookup that ignores either half returns a row too many.
+            long lngWPK = InsertSession(objDAL, "session@example.com", 1, "S1", "R1");
+            long lngSameAddress = InsertSession(objDAL, "session@example.com", 3, "S3", "R3");
+            long lngOtherAddress = InsertSession(objDAL, "other@example.com", 1, "S4", "R1");
 
             var dtSession = new dstPortalUserSession.tblPortalUserSessionDataTable();
             // The match needs both the email address and status 1.
             Assert.True(objDAL.SelectRowByEmailAddressAndStatus("session@example.com", 1, ref dtSession));
-            Assert.Equal(lngWPK, dtSession[0].lngWPKPortalUserSession);
+            Assert.Equal(new[] { lngWPK }, dtSession.Select(r => r.lngWPKPortalUserSession));
             dtSession = new dstPortalUserSession.tblPortalUserSessionDataTable();
             Assert.True(objDAL.SelectRowByEmailAddressAndRefreshToken("session@example.com", "R1", ref dtSession));
-            Assert.Equal("S1", dtSession[0].strSessionToken);
+            Assert.Equal(new[] { "S1" }, dtSession.Select(r => r.strSessionToken));
 
             dtSession = new dstPortalUserSession.tblPortalUserSessionDataTable();
             // The wrong status, and then the wrong refresh token, each find nothing; the same
             // table is reused because nothing is expected in it.
             Assert.False(objDAL.SelectRowByEmailAddressAndStatus("session@example.com", 2, ref dtSession));
             Assert.False(objDAL.SelectRowByEmailAddressAndRefreshToken("session@example.com", "R2", ref dtSession));
-            // Cleanup only; the result is not checked.
+            // Status 3 and R3 exist, but only under the first address.
+            Assert.False(objDAL.SelectRowByEmailAddressAndStatus("other@example.com", 3, ref dtSession));
+            Assert.False(objDAL.SelectRowByEmailAddressAndRefreshToken("other@example.com", "R3", ref dtSession));
+            // Cleanup only; the results are not checked.
             objDAL.DeleteRow(lngWPK);
+            objDAL.DeleteRow(lngSameAddress);
+            objDAL.DeleteRow(lngOtherAddress);
         }
 
         [Fact]
@@ -163,9 +172,57 @@
             dtReport = new dstPortalReport.tblPortalReportDataTable();
             Assert.True(objDAL.SelectByFKEmployee(701, ref dtReport));
             Assert.Equal(new long[] { 701 }, dtReport.Select(r => r.lngWFKPortalEmployee));
-            // Each row has a different company key, so deleting by both keys removes both rows.
+            // The delete by company 701 takes the first report only; the second has 701 as its
+            // employee and stays until its own company key is deleted.
             objDAL.DeleteByFKCompany(701);
+            dtReport = new dstPortalReport.tblPortalReportDataTable();
+            objDAL.SelectByFKCompany(701, ref dtReport);
+            Assert.Empty(dtReport.Select(r => r.lngWFKPortalCompany));
+            dtReport = new dstPortalReport.tblPortalReportDataTable();
+            Assert.True(objDAL.SelectByFKEmployee(701, ref dtReport));
+            Assert.Equal(new long[] { 702 }, dtReport.Select(r => r.lngWFKPortalCompany));
             objDAL.DeleteByFKCompany(702);
+        }
+
+        /// <summary>
+        /// A row of a new table of the given type, with the given sample of Value in every column
+        /// except the first, which is the key.
+        /// </summary>
+        private static DataRow NewRow(Type vtypTable, int vintSample)
+        {
+            DataTable dtNew = (DataTable)Activator.CreateInstance(vtypTable);
+            DataRow drNew = dtNew.NewRow();
+            foreach (DataColumn col in dtNew.Columns.Cast<DataColumn>().Skip(1))
+            {
+                drNew[col] = Value(col, vintSample);
+            }
+            return drNew;
+        }
+
+        /// <summary>
+        /// The row's values in the order of the given columns, matched by name because the row may
+        /// belong to another instance of the table.
+        /// </summary>
+        private static object[] Fields(DataRow vdrRow, DataColumn[] vcols)
+        {
+            return vcols.Select(c => vdrRow[c.ColumnName]).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a session with these values, asserts that it was inserted, and returns its key.
+        /// </summary>
+        private static long InsertSession(clsDALPortalUserSession vobjDAL, string vstrEmailAddress, int vintStatus, string vstrSessionToken, string vstrRefreshToken)
+        {
+            // The row is created from a throwaway table and never added to it; InsertRow works
+            // from its field values.
+            dstPortalUserSession.tblPortalUserSessionRow drSession = new dstPortalUserSession.tblPortalUserSessionDataTable().NewtblPortalUserSessionRow();
+            drSession.strEmailAddress = vstrEmailAddress;
+            drSession.lngenmStatus = vintStatus;
+            drSession.strSessionToken = vstrSessionToken;
+            drSession.strRefreshToken = vstrRefreshToken;
+            long lngWPK = 0;
+            Assert.True(vobjDAL.InsertRow(drSession, ref lngWPK));
+            return lngWPK;
         }
 
         /// <summary>
